Splitting a string into a collection always keeps empty parts, so a list typed as "a,,b," comes back with blank entries that every caller has to filter out. Callers should be able to ask for only the non-empty parts when they split. Splitting without that request must keep giving exactly what it gives today, blanks included, because positions can matter.

StringToCollection adds a part for every separator it finds, whatever the length of that part, and then adds whatever follows the last separator. The comments say this is deliberate: "a,,b" keeps the blank in the middle, and "a,b," ends with an empty entry. That is right for positional data, where the third field must stay third. It is awkward for plain lists of names or values, where a doubled or trailing separator carries no meaning, and the method offers no way to say which of the two is meant.

I want the choice to sit in the splitter itself, as a third argument named SkipEmptyParts. The two-argument method stays and passes false, so its result does not move. I prefer a real overload to an optional parameter on the existing signature, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Filtering the finished list with RemoveAll would also work, but it first creates entries only to throw them away, while the loop already holds the two positions that tell whether a part is empty.

Once there is a separator to split on, two places add parts, and both need the test. Inside the loop a part runs from Start to SepIndex, so it is non-empty exactly when SepIndex is greater than Start. After the loop the part runs from Start to StringLength, so it is non-empty when Start is less than StringLength. Handling only the loop would leave the trailing blank, which is probably the commonest one. The existing SepIndex check on the final part stays in front of the new condition. Two comments claim that empty parts are kept and that the final part is always added; both become true only without the option, so they need rewording.

Take "a,,b," split on ",". Today it gives "a", "", "b", "", and the two-argument call still does. With SkipEmptyParts set, the second separator is found at index 2 while Start is also 2, so nothing is added there. After the last separator Start is 5, equal to the length, so the tail is left out too, and the result is "a", "b". For "," alone, today's result is two empty strings, while the new option gives an empty list, so a caller using it must not assume a first element.

A part made only of spaces is not empty and is kept, so "a, ,b" still yields three parts either way. Trimming would alter the text of the parts, which is a separate decision, and the parameter's description says as much. Tests should pin a leading, a doubled and a trailing separator in both modes, an input consisting only of separators, a separator longer than one character such as "::", and the whitespace case. They should also compare the two-argument call with an explicit false, so that the default cannot drift.

@@ -19,6 +19,20 @@
         /// <returns>The parts of the string.</returns>
         public static List<string> StringToCollection(string String, string Separator)
         {
+            return StringToCollection(String, Separator, false);
+        }
+
+        /// <summary>
+        /// Splits a string to a collection of strings using the provided separator, optionally
+        /// leaving out the empty parts.
+        /// </summary>
+        /// <param name="String">The string to split.</param>
+        /// <param name="Separator">The separator.</param>
+        /// <param name="SkipEmptyParts">True to leave out parts of zero length. Parts are not
+        /// trimmed, so a part made only of white space is kept.</param>
+        /// <returns>The parts of the string.</returns>
+        public static List<string> StringToCollection(string String, string Separator, bool SkipEmptyParts)
+        {
             List<string> retVal = new List<string>();
 
             // A null or empty input gives an empty list, not a list holding one empty string.
@@ -36,11 +50,13 @@
             int Start = 0;
             int SepIndex = String.IndexOf(Separator, 0);
 
-            // Empty parts are kept, so separators that sit next to each other produce empty
-            // entries. For example, "a,,b" split on "," gives "a", "", "b".
+            // Unless SkipEmptyParts is set, empty parts are kept, so separators that sit next to
+            // each other produce empty entries. For example, "a,,b" split on "," gives "a", "", "b",
+            // or just "a", "b" when empty parts are skipped.
             while (SepIndex >= 0 && SepIndex < StringLength)
             {
-                retVal.Add(String.Substring(Start, SepIndex - Start));
+                if (!SkipEmptyParts || SepIndex > Start)
+                    retVal.Add(String.Substring(Start, SepIndex - Start));
 
                 // Skipping the full separator length lets separators longer than one character
                 // work. For example, "a::b" split on "::" gives "a", "b".
@@ -49,9 +65,10 @@
                 SepIndex = String.IndexOf(Separator, Start);
             }
 
-            // When the loop ends, SepIndex is -1, so the final part is always added. A trailing
-            // separator therefore adds an empty last entry: "a,b," gives "a", "b", "".
-            if (SepIndex < StringLength)
+            // When the loop ends, SepIndex is -1, so the final part is added unless it is empty and
+            // SkipEmptyParts is set. Without that option a trailing separator adds an empty last
+            // entry: "a,b," gives "a", "b", "".
+            if (SepIndex < StringLength && (!SkipEmptyParts || Start < StringLength))
                 retVal.Add(String.Substring(Start, StringLength - Start));
 
             return retVal;
